On Android, the settings button in the notifications popup always opens the general details page of the app. The player still has to find the notification entry there, and some will give up before reaching it. Android 8 and newer have a page dedicated to one app's notifications. We want to be able to choose, per popup in the inspector, that the button goes straight to that page. Older systems, and devices that refuse the page, should still land on the details page. Popups where nothing is chosen must behave as they do today.

OpenNotificationSettings fetches the current activity, reads the package name, builds a package Uri from it and starts an Intent with the action android.settings.APPLICATION_DETAILS_SETTINGS. There is no branch on system version or on any setting of the popup, so every player on every Android version gets the same details page. That page covers the whole app, and notifications are only one entry on it. For a popup that exists to get notifications switched on, this is one step short of the goal.

Since API level 26, which is Android 8.0, the platform has the action android.settings.APP_NOTIFICATION_SETTINGS. It does not take the package as a Uri. It expects a string extra named android.provider.extra.APP_PACKAGE. So I cannot just swap the action string in the existing constructor call: the notification page needs an Intent of its own, without the Uri and with the extra. The package name is already read before the Uri is built, which makes the point right after it the natural place to decide.

I make this an inspector option that starts switched off. The popup shows explanatory text, and that text probably describes the way through the details page; whether it does has to be checked before the option is ticked for a given popup. If I turned the new page on for everybody, text and destination could contradict each other. A serialized bool that existing scenes and prefabs do not contain yet loads as false, so they keep the details page until someone decides otherwise. The field itself stays outside any platform condition, because the serialized layout of a component should not differ between build targets. It sits inside the block that already disables warnings, so targets that never read it stay quiet.

With the option on, the new helper first compares SDK_INT with 26. Take a game with the package name com.example.game on API level 34. Today the player gets the details Intent with package:com.example.game as its data. With the option ticked, 34 is not below 26, so an Intent with the notification action and the extra set to com.example.game is started, the helper returns true and the method ends there. On API level 25 the comparison is true, the helper returns false before it builds any Intent, and the code goes on to the same details Intent as now. With the option unticked the helper is not called at all, whatever the level.

A version check alone is not quite enough. Settings apps are replaced or trimmed by device makers, and startActivity throws when no activity accepts the Intent. Unity surfaces a Java exception of that kind as AndroidJavaException. I catch exactly this type around the start call and return false, so the player ends up on the details page instead of pressing a button that does nothing. Querying the package manager beforehand would be the other route, but it needs more bridge calls and can still disagree with what the start call then does. I keep the catch narrow on purpose: building the Intent and adding the extra stay outside the try, since a failure there would be a mistake in our code and should not be hidden.

Both Intents need the same last steps: the default category, the flag 0x10000000 and the call to startActivity. Copying those three calls would leave two places to keep in step, so I move them into one small helper that takes the activity and the Intent. For the details page the calls, their order and their arguments stay the same. Only the spot where they are written changes, and an exception from that start still travels to the caller as it does now, because only the notification path has a catch.

The early return sits inside the using blocks for the player class and the activity, so both are still disposed when the notification page opens. The helper disposes the version class and its own Intent in the same manner. It does not dispose the activity it is handed, because the caller owns it and needs it again for the fallback.

The minimum level, the action and the extra name become private constants, with a comment on what the number 26 stands for, since a bare number in a comparison would tell the next reader little. They are used only by the Android code and sit under the same platform condition. The tooltip on the option says which Android versions it affects, so that a designer does not expect an effect on older devices.

This is hard to cover with an ordinary unit test, because everything interesting goes through the Java bridge. A check on devices should pin down four cases: option off on a recent system gives the details page, option on with level 26 or above gives the notification page of this very app, option on with level 25 gives the details page, and a refused start also gives the details page. Level 26 itself deserves a run, as it is the boundary of the comparison.

@@ -18,8 +18,23 @@
     [SerializeField]
     private SpriteSwapButton m_helpButton;
 
+    [SerializeField]
+    [Tooltip("Android 8 and newer: open the notification page of the app instead of its details page.")]
+    private bool m_openNotificationPage;
+
 
 #pragma warning restore
+    #endregion
+
+
+    #region Constants
+#if UNITY_ANDROID
+    // First API level (Android 8.0) with a settings page for the notifications of a single app.
+    private const int NOTIFICATION_PAGE_MIN_SDK = 26;
+
+    private const string ACTION_NOTIFICATION_PAGE = "android.settings.APP_NOTIFICATION_SETTINGS";
+    private const string EXTRA_APP_PACKAGE = "android.provider.extra.APP_PACKAGE";
+#endif
     #endregion
 
 
@@ -73,15 +88,54 @@
         {
             string packageName = currentActivity.Call<string>("getPackageName");
 
+            if (m_openNotificationPage && _TryOpenNotificationPage(currentActivity, packageName))
+            {
+                return;
+            }
+
             using (AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri"))
             using (AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("fromParts", "package", packageName, null))
             using (AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent", "android.settings.APPLICATION_DETAILS_SETTINGS", uriObject))
             {
-                intentObject.Call<AndroidJavaObject>("addCategory", "android.intent.category.DEFAULT");
-                intentObject.Call<AndroidJavaObject>("setFlags", 0x10000000);
-                currentActivity.Call("startActivity", intentObject);
+                _StartSettingsActivity(currentActivity, intentObject);
             }
         }
+    }
+
+
+    private bool _TryOpenNotificationPage(AndroidJavaObject currentActivity, string packageName)
+    {
+        using (AndroidJavaClass versionClass = new AndroidJavaClass("android.os.Build$VERSION"))
+        {
+            if (versionClass.GetStatic<int>("SDK_INT") < NOTIFICATION_PAGE_MIN_SDK)
+            {
+                return false;
+            }
+        }
+
+        using (AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent", ACTION_NOTIFICATION_PAGE))
+        {
+            intentObject.Call<AndroidJavaObject>("putExtra", EXTRA_APP_PACKAGE, packageName);
+
+            try
+            {
+                _StartSettingsActivity(currentActivity, intentObject);
+                return true;
+            }
+            catch (AndroidJavaException)
+            {
+                // The device refuses this page, the caller falls back to the details page.
+                return false;
+            }
+        }
+    }
+
+
+    private void _StartSettingsActivity(AndroidJavaObject currentActivity, AndroidJavaObject intentObject)
+    {
+        intentObject.Call<AndroidJavaObject>("addCategory", "android.intent.category.DEFAULT");
+        intentObject.Call<AndroidJavaObject>("setFlags", 0x10000000);
+        currentActivity.Call("startActivity", intentObject);
     }
 #endif
     #endregion
